Inline text that sits inside a span, such as a bold, underlined or hyperlinked run, does not follow the Visible property of its markup; only inlines placed directly in a paragraph can be hidden and restored. Make inlines nested in a span disappear and come back at their proper place as well, so that a hidden markup element does not stay readable in the document.

The inline side of this class assumes that the parent is always a Paragraph. GetInlineElementAt does a soft cast to Paragraph and then enumerates pparent.Inlines, so a Span parent leaves pparent null and the lookup ends in a NullReferenceException instead of an index. The hide and restore branches use a hard cast to Paragraph, which would throw an InvalidCastException for the same parent. In WPF a Span, and with it Bold, Italic, Underline and Hyperlink, has an Inlines collection of its own, so this is an ordinary position for an inline to be in. The item builder passes its elements to RegisterElement, which probably asks for the position first, so a nested inline most likely fails there and is never tracked.

All three places need only the InlineCollection and nothing else from the paragraph. I therefore resolve the collection from the parent in one small private helper that knows Paragraph and Span, and let lookup, removal and reinsertion work on the result. Correcting only the lookup would be worse than leaving things alone: the inline would then count as found, and the next change of Visible would run into the hard cast. Asking the inline for its sibling collection would serve for hiding, but a detached inline has no siblings to ask for when it has to return, whereas the stored parent is still known.

Take a Span with three inlines whose FlowDocId values are 4, 5 and 6, and look up the middle one. Under the present lines pparent is null and the call throws; under the new ones it returns 1. Hiding that inline leaves 4 and 6. Restoring it walks the span's inlines, finds 6 as the first larger id and inserts before it, which gives 4, 5, 6 again. With the same three inlines directly in a Paragraph, the lookup gives 1 both before and after, and the restored order is the same too.

The ordering rule itself stays as it is, including the append when no sibling has a larger id. A span that is itself detached at that moment is no obstacle, because its Inlines collection can be changed without it being in the document. For a parent that is neither Paragraph nor Span the helper gives null, so the lookup still fails with a NullReferenceException as it does today; I do not want to widen the supported parents beyond what the task asks for. The summary of GetInlineElementAt speaks only of a Paragraph's Inlines and has to mention the Span as well.

A test should register inlines inside a Span, toggle Visible on the first, middle and last of them, and compare the order after each restore. The same sequence on a plain Paragraph guards the existing behaviour. A Bold parent is worth one case, since it is covered only through deriving from Span. These tests probably need an STA thread because they create WPF document elements.

@@ -132,8 +132,8 @@
                         }
                         else if (opi.FlowDocItem is Inline)
                         {
-                            Paragraph parent = (Paragraph)opi.Parent;
-                            parent.Inlines.Remove(opi.FlowDocItem as Inline);
+                            InlineCollection inlines = GetInlines(opi.Parent);
+                            inlines.Remove(opi.FlowDocItem as Inline);
                         }
                     }
                 }
@@ -176,12 +176,12 @@
                             }
                             else if (opi.FlowDocItem is Inline)
                             {
-                                Paragraph parent = (Paragraph)opi.Parent;
+                                InlineCollection inlines = GetInlines(opi.Parent);
                                 Inline order = null;
                                 int position = 0;
                                 // Same ordering rule as for blocks: insert before the first inline
                                 // with a larger FlowDocId, or append when there is none.
-                                foreach (Inline i in parent.Inlines)
+                                foreach (Inline i in inlines)
                                 {
                                     MarkupElement childMel = i.DataContext as MarkupElement;
                                     if (childMel.FlowDocId > mel.FlowDocId)
@@ -192,9 +192,9 @@
                                     position++;
                                 }
                                 if (order != null)
-                                    parent.Inlines.InsertBefore(order, opi.FlowDocItem as Inline);
+                                    inlines.InsertBefore(order, opi.FlowDocItem as Inline);
                                 else
-                                    parent.Inlines.Add(opi.FlowDocItem as Inline);
+                                    inlines.Add(opi.FlowDocItem as Inline);
                             }
                         }
                     }
@@ -204,8 +204,26 @@
         }
 
         /// <summary>
+        /// Returns the collection that holds the inlines of a Paragraph or of a Span, which
+        /// includes Bold, Italic, Underline and Hyperlink. Any other parent gives null.
+        /// </summary>
+        private static InlineCollection GetInlines(DependencyObject parent)
+        {
+            Paragraph paragraph = parent as Paragraph;
+            if (paragraph != null)
+                return paragraph.Inlines;
+
+            Span span = parent as Span;
+            if (span != null)
+                return span.Inlines;
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns the zero-based index of child by reference comparison. It searches a Section's
-        /// Blocks for Section, Paragraph, Table or List, and a Paragraph's Inlines for an Inline.
+        /// Blocks for Section, Paragraph, Table or List, and the Inlines of a Paragraph or Span
+        /// for an Inline.
         /// It returns -1 when the child is absent or is none of these kinds.
         /// </summary>
         public static int GetInlineElementAt(DependencyObject parent, object child)
@@ -229,9 +247,9 @@
             }
             else if (child is Inline)
             {
-                Paragraph pparent = parent as Paragraph;
+                InlineCollection inlines = GetInlines(parent);
                 Inline ainline = child as Inline;
-                foreach (Inline i in pparent.Inlines)
+                foreach (Inline i in inlines)
                 {
                     if (i == ainline)
                     {
